The reaction step does too much in one method, which makes it hard to follow. The pause between turns is driven by a timer that counts down from 4 after a first "arming" step. Its own comment has to explain that the fifth empty step is the one that ends the pause. Killing a character and spawning an explosion are written inline in the collision loop. The wanted outcome is simpler code with the same behaviour. The turn-end rule should read as "five empty steps in a row", and each reaction should be a separately readable piece.

Right now `FixedUpdate` has two unrelated jobs in one body. First it keeps `turnEndTimer`: any spell sets it to 0. When there are no spells and `State.BetweenTurns` is set, a timer of 0 is armed to 4, and a positive timer is decremented. Only when the decrement reaches 0 is `BetweenTurns` cleared. Second, it walks every spell's collisions, removes characters that lethal spells hit, and swaps exploding spells for an `Explosion`. All of it sits in two nested loops with a nested kill block four levels deep.

The countdown is the awkward part. The number of empty steps that ends the pause is never written in the code; it comes out of "arm to 4, then count down to 0". The summary comment on the field has to spell that out, and it includes "clears BetweenTurns on the fifth step". The same rule can be said directly. I count consecutive empty steps during the pause and clear the flag when the count reaches five. With a named constant for that five, the comment and the code say the same thing.

I want to be sure the counting-up form is exactly the same machine, not just roughly similar. The old states map one-to-one onto the new ones: timer 0 is count 0, 4 is 1, 3 is 2, 2 is 3, 1 is 4. The old step from 1 to 0 that clears the flag becomes the step from 4 to 5 that clears it. After that I reset the count to 0, which matches the old timer resting at 0 after clearing. A spell resets both forms to 0. When there are no spells but `BetweenTurns` is false, the old code leaves the timer untouched. The new `else if (State.BetweenTurns && ++emptySteps == TurnEndSteps)` only increments when the flag is set, so the count is left alone too. Because of short-circuit evaluation, the increment never happens outside the pause.

Two example runs. First, `BetweenTurns` is true and five steps pass with no spells. The old timer goes 4, 3, 2, 1, 0 and the flag clears on step five. The new count goes 1, 2, 3, 4, 5 and the flag clears on step five, with the count back at 0. Second, a spell exists on step three of such a run. The old timer goes 4, 3, then 0 on the spell step, and needs five more empty steps. The new count goes 1, 2, then 0, and likewise needs five more. Neither run changes.

For the collision side, I pull the inner loop into a method that applies a spell's collisions and returns whether it should explode. The caster check stays as the first thing per collision, with its comment. `KillsTheMan` is still checked before `ExplodesViolently`. So a lethal exploding spell still removes its victims before it is replaced. A collision with the caster still neither kills nor counts toward exploding.

The kill itself becomes a small method. It takes the target as `IActive` through `as`, which replaces the `is` check followed by a cast. A null argument covers the "not an `IActive`" case and returns early. The order stays the same. First `State.RemoveEntity`, and only if it reports a removal, the sound plays when `State.Mode` is `GameMode.RunGame` and the character leaves `Team.Characters`. That matters when two lethal spells hit the same character in one step. The second removal fails, so the sound does not play twice and the team list is not touched again.

The explosion spawn moves into its own method as well. Its comment about keeping the caster, the 3.5-size offset and the random orientation and spin moves onto the method summary unchanged. The values stay `TTL = 0.4`, the `Location` offset, and the `RNG.NextFloat()` expressions in the same order, so random draws happen in the same sequence.

I considered leaving `FixedUpdate` as one method and only rewriting the timer. But that leaves the kill block nested inside `if (collision.Target is IActive)` inside `if (spell.KillsTheMan)` inside the loop. That nesting is what makes the method hard to read. I also considered driving the pause from a stored step number instead of a counter. That adds a second piece of state for no gain; one counter with a constant is the smallest honest form. The public surface does not change. The constructor and `FixedUpdate` keep their signatures, and the game still constructs the system with `new Action.ReactionSystem(this.state)` and adds it to its systems. Only the private field is renamed, from `turnEndTimer` to `emptySteps`.

One thing I leave as it is: `State.RemoveEntity(spell)` is still called while the outer loop indexes `Entities`. That was true before and is probably safe because removals are likely deferred by the state. The loop keeps the same shape, so the refactor does not change that behaviour either way. I keep the spell parameter typed as `IReactive`, since the system is a `System<IReactive>` and `Entities[i]` is presumably of that type.

A test should pin the turn-end timing. With `BetweenTurns` set and no spells, the flag must still be set after four fixed steps and cleared after the fifth. A spell on any of those steps must restart the five-step wait. Empty steps taken while the flag is false must not count toward the next pause. For collisions, a test should check that a lethal spell touching its caster removes nothing and does not explode. It should also check that one character hit by two lethal spells in one step is removed from its team once.

@@ -15,10 +15,14 @@
     internal class ReactionSystem : System<IReactive>
     {
         /// <summary>
-        /// Counts empty steps: the first empty step sets it to 4, then 4, 3, 2, 1 lead to 0, which
-        /// clears BetweenTurns on the fifth step; any spell resets it to 0.
+        /// Number of steps in a row without spells while BetweenTurns is set; any spell resets it to 0.
         /// </summary>
-        private int turnEndTimer;
+        private int emptySteps;
+
+        /// <summary>
+        /// BetweenTurns is cleared on the empty step that brings emptySteps to this value.
+        /// </summary>
+        private const int TurnEndSteps = 5;
 
         public ReactionSystem(GameState state) : base(state)
         {
@@ -26,67 +30,86 @@
 
         public override void FixedUpdate()
         {
-            if (Entities.Count != 0)
-                turnEndTimer = 0;
-            else if (State.BetweenTurns)
-            {
-                if (turnEndTimer > 0)
-                {
-                    if (--turnEndTimer == 0)
-                        State.BetweenTurns = false;
-                }
-                else
-                    turnEndTimer = 4;
-            }
+            UpdateTurnEnd();
 
             for (var i = 0; i < Entities.Count; i++)
             {
                 var spell = Entities[i];
 
-                var isExploded = false;
+                if (ResolveCollisions(spell))
+                    Explode(spell);
+            }
+        }
 
-                for (var j = 0; j < spell.Collisions.Count; j++)
-                {
-                    var collision = spell.Collisions[j];
-                    // A spell never harms its own caster, and touching the caster does not make it
-                    // explode.
-                    if (collision.Target == spell.CastBy)
-                        continue;
+        /// <summary>
+        /// Clears BetweenTurns once TurnEndSteps steps in a row have passed without any spell.
+        /// Empty steps outside the pause neither count nor reset the tally.
+        /// </summary>
+        private void UpdateTurnEnd()
+        {
+            if (Entities.Count != 0)
+                emptySteps = 0;
+            else if (State.BetweenTurns && ++emptySteps == TurnEndSteps)
+            {
+                emptySteps = 0;
+                State.BetweenTurns = false;
+            }
+        }
 
-                    if (spell.KillsTheMan)
-                    {
-                        if (collision.Target is IActive)
-                        {
-                            var active = (IActive)collision.Target;
+        /// <summary>
+        /// Applies every collision of the spell except those with its caster and reports whether
+        /// the spell should explode.
+        /// </summary>
+        private bool ResolveCollisions(IReactive spell)
+        {
+            var isExploded = false;
 
-                            if (State.RemoveEntity(active))
-                            {
-                                if (State.Mode == GameMode.RunGame)
-                                    Content.Sounds.Boom.Play();
+            for (var j = 0; j < spell.Collisions.Count; j++)
+            {
+                var target = spell.Collisions[j].Target;
+                // A spell never harms its own caster, and touching the caster does not make it
+                // explode.
+                if (target == spell.CastBy)
+                    continue;
 
-                                active.Team.Characters.Remove(active);
-                            }
-                        }
-                    }
+                if (spell.KillsTheMan)
+                    Kill(target as IActive);
 
-                    if (spell.ExplodesViolently)
-                        isExploded = true;
-                }
+                if (spell.ExplodesViolently)
+                    isExploded = true;
+            }
 
-                // The explosion keeps the caster, is placed 3.5 spell sizes up and left of the
-                // spell's location, and gets a random orientation and spin.
-                if (isExploded)
-                {
-                    State.RemoveEntity(spell);
-                    State.AddEntity(new Explosion(spell.CastBy)
-                    {
-                        TTL = 0.4,
-                        Location = spell.Location - spell.Size.ToVector2() * 3.5f,
-                        Orientation = RNG.NextFloat() * MathHelper.Pi * 2,
-                        Rotation = (RNG.NextFloat() - 0.5f) * 5
-                    });
-                }
-            }
+            return isExploded;
+        }
+
+        /// <summary>
+        /// Removes a character from the state and, if it was still there, from its team.
+        /// </summary>
+        private void Kill(IActive active)
+        {
+            if (active == null || !State.RemoveEntity(active))
+                return;
+
+            if (State.Mode == GameMode.RunGame)
+                Content.Sounds.Boom.Play();
+
+            active.Team.Characters.Remove(active);
+        }
+
+        /// <summary>
+        /// Replaces the spell with an Explosion that keeps the caster, is placed 3.5 spell sizes up
+        /// and left of the spell's location, and gets a random orientation and spin.
+        /// </summary>
+        private void Explode(IReactive spell)
+        {
+            State.RemoveEntity(spell);
+            State.AddEntity(new Explosion(spell.CastBy)
+            {
+                TTL = 0.4,
+                Location = spell.Location - spell.Size.ToVector2() * 3.5f,
+                Orientation = RNG.NextFloat() * MathHelper.Pi * 2,
+                Rotation = (RNG.NextFloat() - 0.5f) * 5
+            });
         }
     }
 }
